The start-up tests repeat the same setup code in several forms. Changing a setting for one point is written out by hand with its own get/modify/update steps, although a helper already does this for company-wide settings. Logging in builds the principal, identity and company inline in two tests. The service types that must resolve from the container are checked in one loop inside a large test, so a failure does not say which type broke. I want this setup to exist in one place each, and every service type to be reported as its own case, with no check dropped.

The class already has a `SetSetting(id, value)` helper that reads a setting with `_service.GetSetting(id)`, sets its value and writes it back with `_service.UpdateSetting(setting, 0, null)`. The container test still needs a row for one point, so it spells out the same three steps with `GetSetting(..., point.Id)` and `UpdateSetting(logout, point.Id, null)`. The only differences are the company passed to both calls and the local variable name. This duplication exists because the helper has no way to name a company.

I will give `SetSetting` an optional `int? companyId` with a null default. When it is null, the helper calls exactly what it calls today: `GetSetting(id)` and then `UpdateSetting(setting, 0, null)`. Every existing call site keeps its behaviour. When a company is given, it calls `GetSetting(id, companyId.Value)` and `UpdateSetting(setting, companyId.Value, null)`, which is what the hand-written block does. I do not replace `GetSetting(id)` with `GetSetting(id, 0)` in the default case, because I cannot be sure the two overloads are the same. Keeping both branches avoids that assumption. The test uses `point.Id` as the second argument of `UpdateSetting`, in the same position as the literal 0, so it is probably an `int` and converts to `int?` without a cast.

The principal is built the same way twice: `PrincipalHelper.SetPrincipal(new CompanyPrincipal(new CompanyIdentity(null, company), permissions))`. One test passes `_service.GetCompany(0)` with `CorePermissions.CONFIG`. The other passes `point` with an empty array, and `point` came from `_service.GetCompany(0)` as well. A `LogIn(int company, params string[] permissions)` helper that calls `GetCompany` itself covers both. The empty `new string[0]` becomes a call with no permissions. I take a company number rather than the company object because the return type of `GetCompany` never appears in this class, and I don't want to guess it. In the container test this means the principal gets a freshly loaded copy of company 0 instead of the `point` instance. Nothing between the two reads changes the company, only a setting row, so this is probably equivalent. `point` is still needed for its `Id`.

The nine `typeof(...)` entries checked in a `foreach` with `Assert.True(type.IsInstanceOfType(...))` are a list of data inside a test that is really about `CoreSettings`. If, say, `IUpdatesService` stopped resolving, today the whole test fails on one `Assert.True` that names no type. The remaining settings assertions are also skipped. I will turn the list into a public static `ContainerServices` member, fed through `MemberData` into a theory that builds its own container and checks one type. This gives nine cases instead of one loop. The `IsType<PawnshopMaintenanceService>` check stays in the original test because it asserts a concrete type, not just assignability. The test's name still fits as well.

The theory sets the principal to null before building the container, just as the settings test does before its loop. Resolution then happens in the same principal state as before. It runs without the five settings rows written earlier. Those rows feed `CoreSettings`, which the theory does not resolve, so the service lookups probably do not depend on them. The constructor still brings the database to the program version for each case.

Take `SetSetting(AutoLoggoutTime, "15")`. Today and after the change it reads `GetSetting(id)`, stores "15" and writes with company 0. For the point row, today `GetSetting(AutoLoggoutTime, point.Id)` is filled with "30" and saved under `point.Id`. After the change, `SetSetting(AutoLoggoutTime, "30", point.Id)` performs the same two calls with the same arguments. The final `Assert.Equal(30, ...)` after logging into company 0 still pins the override. The preceding comment about the point overriding the company-wide 15 stays true.

In `OwnAccountChanged_LogsOut`, `LogIn(0, CorePermissions.CONFIG)` yields the same principal as the inline line, with company 0 and a single CONFIG permission. The `CurrUserModified` check is untouched.

No assertion is removed or loosened. The nine resolution checks move into theory cases, and every settings and principal check keeps its expected value. Names that other code might use are unaffected; only private helpers, a public data member and a new test method appear.

@@ -33,11 +33,17 @@
             Directory.Delete(_dir, true);
         }
 
-        private void SetSetting(int id, string value)
+        private void SetSetting(int id, string value, int? companyId = null)
         {
-            var setting = _service.GetSetting(id);
+            // Without a company the company-wide row is updated, written with company 0.
+            var setting = companyId.HasValue ? _service.GetSetting(id, companyId.Value) : _service.GetSetting(id);
             setting.Value = value;
-            _service.UpdateSetting(setting, 0, null);
+            _service.UpdateSetting(setting, companyId ?? 0, null);
+        }
+
+        private void LogIn(int company, params string[] permissions)
+        {
+            PrincipalHelper.SetPrincipal(new CompanyPrincipal(new CompanyIdentity(null, _service.GetCompany(company)), permissions));
         }
 
         [Fact]
@@ -92,7 +98,7 @@
         {
             bool loggedOut = false;
             ServiceLocator.Start(Bootstrapper.BuildContainer());
-            PrincipalHelper.SetPrincipal(new CompanyPrincipal(new CompanyIdentity(null, _service.GetCompany(0)), new[] { CorePermissions.CONFIG }));
+            LogIn(0, CorePermissions.CONFIG);
             // The callback passed to the provider stands for logging out. CurrUserModified must
             // invoke it.
             var company = new PawnshopModulesProvider(() => loggedOut = true).GetStandardModules()
@@ -116,9 +122,6 @@
             PrincipalHelper.SetPrincipal(null);
             using (var container = Bootstrapper.BuildContainer())
             {
-                foreach (var type in new[] { typeof(ICoreConfigurationService), typeof(ICompanyService), typeof(IUserService), typeof(ISchemeService),
-                    typeof(ISettingsService), typeof(ISecurityService), typeof(IDatabaseService), typeof(IUpdatesService), typeof(ICoreCustomerService) })
-                    Assert.True(type.IsInstanceOfType(container.Resolve(type)));
                 Assert.IsType<PawnshopMaintenanceService>(container.Resolve<ICoreMaintenanceService>());
 
                 var settings = container.Resolve<CoreSettings>();
@@ -137,12 +140,25 @@
                 var point = _service.GetCompany(0);
                 // A row for the point overrides the company-wide value of 15 once the principal is
                 // that point.
-                var logout = _service.GetSetting(CoreSettings.CoreIdentifiers.AutoLoggoutTime, point.Id);
-                logout.Value = "30";
-                _service.UpdateSetting(logout, point.Id, null);
-                PrincipalHelper.SetPrincipal(new CompanyPrincipal(new CompanyIdentity(null, point), new string[0]));
+                SetSetting(CoreSettings.CoreIdentifiers.AutoLoggoutTime, "30", point.Id);
+                LogIn(0);
                 Assert.Equal(30, container.Resolve<CoreSettings>().AutoLoggoutTime);
             }
         }
+
+        public static IEnumerable<object[]> ContainerServices => new[]
+        {
+            typeof(ICoreConfigurationService), typeof(ICompanyService), typeof(IUserService), typeof(ISchemeService),
+            typeof(ISettingsService), typeof(ISecurityService), typeof(IDatabaseService), typeof(IUpdatesService), typeof(ICoreCustomerService)
+        }.Select(x => new object[] { x });
+
+        [Theory]
+        [MemberData(nameof(ContainerServices))]
+        public void Container_ResolvesService(Type type)
+        {
+            PrincipalHelper.SetPrincipal(null);
+            using (var container = Bootstrapper.BuildContainer())
+                Assert.True(type.IsInstanceOfType(container.Resolve(type)));
+        }
     }
 }
